The upload logger can only record one file per call, and every call opens and closes its own SQL Server connection. When a practice sends several files together, the caller has to loop. A failure part-way through then leaves some of the files logged and others not, with no way to tell which. I want a public LogUploads method that records a whole set of files for one practice in one go. Either every file in the set is logged or none is. Recording a single file must work exactly as it does today.

Today `LogUpload` creates a connection, opens it, and builds a command that executes `A2_IonIntegration` with three parameters. It runs the command once and closes the connection in a `finally` block. The parameters are built through one reused `parameter` variable, with each value set as it is created. Nothing ties two calls together. Each call is its own connection and its own implicit transaction. A batch of files can only be logged by calling it repeatedly, and a failure on the third file leaves the first two recorded. That is the gap: the class's only job is to record uploads, and it cannot record a set of them as one unit.

I want a public `LogUploads(string[] fileNames, long[] fileLengths, string practiceCode)`. The practice code is shared because a batch belongs to one practice. It opens one connection and begins one transaction. It builds the command once and runs it for each file, changing only the file name and length values between runs, then commits. Rather than keep two copies of the command-building code, I make `LogUpload` a one-line call into `LogUploads` with single-element arrays. The existing open, try and finally skeleton becomes the body of the batch method. The parameter lines stay nearly as they are, except that the file name and length parameters get their own variables so the loop can reassign their `Value`. The practice code parameter keeps the reused `parameter` variable and its value is set once.

I considered a `catch` that calls `transaction.Rollback()` and rethrows. The catch is unnecessary, and it would be harmful. The procedure can fail in a way where SQL Server has already ended the transaction, and then `Rollback` throws its own exception and hides the real one. `SqlConnection.Close`, which the existing `finally` already calls, rolls back any pending transaction. So if `ExecuteNonQuery` throws before `Commit`, closing the connection undoes every row written so far in that call, and the original exception propagates unchanged. I update the comment in the `finally` to say so. The command must also have its `Transaction` set, because SqlClient refuses to run a command without it while the connection has a local transaction pending.

There are two edge cases at the top of the new method. If the two arrays have different lengths, pairing them is meaningless, so I throw `ArgumentException` naming `fileLengths` before any connection exists. If the arrays are empty there is nothing to record, so I return early without opening a connection. That keeps the existing comment about opening before the `try` accurate. A null array gets no special treatment and fails as it naturally would. The single-file path never meets either case, because it always passes two one-element arrays.

For the single-file case the caller sees the same behaviour. The statement text, parameter names, `DbType.String` and `DbType.Int64` types, and values are unchanged. A missing connection string still falls back to an empty string and fails at `Open`, and an exception from the procedure still reaches the caller. The only difference is an explicit transaction around one statement, which changes nothing for a single insert. The header comment no longer holds ("one upload per call"), so I rewrite it to describe batches.

Consider some concrete inputs. `LogUpload("a.txt", 3000000000, "P1")` now becomes `LogUploads(["a.txt"], [3000000000], "P1")`. That is one open, one execution with the 64-bit length intact, one commit and one close, the same effective work as before. `LogUploads(["a.txt", "b.txt"], [10, 20], "P1")` runs the procedure twice in one transaction. If the second run throws, the finally-block close rolls back the row for `a.txt` and neither file is logged. Today the same two files logged by looping `LogUpload` would leave `a.txt` recorded. `LogUploads(["a.txt"], new long[0], "P1")` throws `ArgumentException` and touches no database.

Tests against a test database should cover several cases: a two-file batch logs two rows; a batch whose second file makes the procedure fail logs none; mismatched arrays throw before any connection is made; an empty batch does nothing. They should also check that a single `LogUpload` still writes one row with the full length. `IUploadLogger` probably declares only `LogUpload`, so existing callers keep compiling. Callers that want batches have to use the concrete class or a later interface change.

@@ -1,7 +1,9 @@
 /*
- * Records one upload per call by running a stored procedure with the file name, length and
- * practice code over a new SQL Server connection. The connection string is read from settings on
- * every call, and the connection is always closed in a finally block.
+ * Records uploads by running a stored procedure with the file name, length and practice code
+ * over a new SQL Server connection. A batch of files for one practice is recorded over a single
+ * connection inside one transaction, so either every file is logged or none is. The connection
+ * string is read from settings on every call, and the connection is always closed in a finally
+ * block.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,34 +16,55 @@
     {
         public void LogUpload(string fileName, long fileLength, string practiceCode)
         {
+            LogUploads(new string[] { fileName }, new long[] { fileLength }, practiceCode);
+        }
+        public void LogUploads(string[] fileNames, long[] fileLengths, string practiceCode)
+        {
+            if (fileNames.Length != fileLengths.Length)
+            {
+                throw new ArgumentException("Every file name needs a matching file length.", "fileLengths");
+            }
+            // Nothing to record, so no connection is opened.
+            if (fileNames.Length == 0)
+            {
+                return;
+            }
             IDbConnection connection = GetConnection();
             // Opening happens before the try, so a failed open leaves nothing to close.
             connection.Open();
             try
             {
+                IDbTransaction transaction = connection.BeginTransaction();
                 IDbCommand comm = connection.CreateCommand();
+                comm.Transaction = transaction;
                 comm.CommandText = "EXECUTE A2_IonIntegration @fileName, @fileLength, @practiceCode";
+                // The same command runs once per file; only the file name and length change.
+                IDbDataParameter fileNameParameter = comm.CreateParameter();
+                fileNameParameter.ParameterName = "fileName";
+                fileNameParameter.DbType = DbType.String;
+                comm.Parameters.Add(fileNameParameter);
+                IDbDataParameter fileLengthParameter = comm.CreateParameter();
+                fileLengthParameter.ParameterName = "fileLength";
+                // Int64 keeps file lengths above 2 GB intact.
+                fileLengthParameter.DbType = DbType.Int64;
+                comm.Parameters.Add(fileLengthParameter);
                 IDbDataParameter parameter = comm.CreateParameter();
-                parameter.ParameterName = "fileName";
-                parameter.DbType = DbType.String;
-                parameter.Value = fileName;
-                comm.Parameters.Add(parameter);
-                parameter = comm.CreateParameter();
-                parameter.ParameterName = "fileLength";
-                // Int64 keeps file lengths above 2 GB intact.
-                parameter.DbType = DbType.Int64;
-                parameter.Value = fileLength;
-                comm.Parameters.Add(parameter);
-                parameter = comm.CreateParameter();
                 parameter.ParameterName = "practiceCode";
                 parameter.DbType = DbType.String;
                 parameter.Value = practiceCode;
                 comm.Parameters.Add(parameter);
-                comm.ExecuteNonQuery();
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    fileNameParameter.Value = fileNames[i];
+                    fileLengthParameter.Value = fileLengths[i];
+                    comm.ExecuteNonQuery();
+                }
+                transaction.Commit();
             }
             finally
             {
-                // Runs even when ExecuteNonQuery throws.
+                // Runs even when ExecuteNonQuery throws; closing before Commit rolls back every
+                // file recorded so far in this call.
                 connection.Close();
             }
         }
